The settings table only redraws when its whole item collection is swapped. If a view model adds, removes, moves or replaces items in the bound collection, the table keeps its old row count and stale cells. It can end up asking for rows that no longer exist and showing them blank. The table should follow changes inside the collection and update just the affected rows, including height and group-row status. Confirming the restore sheet should also do nothing if the clicked item has left the collection while the sheet was open.

Today the source holds an ObservableCollection of SettingsModelItem, but the only moment it tells the table anything is the setter of SettingsItemSource, which stores the new collection and calls ReloadData. The comment in the setter says this outright: changes inside the collection do not reload, because nothing subscribes to them. The type is an ObservableCollection, so the view model is clearly allowed to mutate it, and for a dynamic settings screen bound through MvvmCross it probably does. Those mutations never reach AppKit.

The consequence follows from how NSTableView works. It caches the row count it got from GetRowCount and only asks again on a reload or when told about inserted or removed rows. Suppose the collection has six items and the view model removes the one at index 2. The table still believes there are six rows. When it asks for the view, height or group status of row 5, SettingsItemSource[5] throws, the catch logs it, and GetViewForItem returns null, GetRowHeight returns 0 and IsGroupRow returns false. The result is a collapsed blank row at the bottom, and rows 2 to 4 keep showing the cells made for the items that used to sit there. Adding a header item at index 0 is the reverse case: the count stays at six, the last item silently drops off the screen, and everything shifts under stale views.

What I want is for the source to listen to CollectionChanged on whatever collection is currently set. It should stop listening to the collection it replaces, and stop when the source itself is disposed. Each change should translate into the narrowest table update AppKit offers. That keeps the existing contract of the setter, a full reload on replacement, and adds row-level updates for everything else.

I could simply call ReloadData on every CollectionChanged event. That would fix correctness, but it throws away every cell view on each single-item change. It resets scroll-related state, and it cannot animate. The table has direct counterparts for each action of NotifyCollectionChangedEventArgs: InsertRows, RemoveRows, MoveRow, and a reload for a specific row and column set. The event carries the starting index and the item list, so a precise update costs little more. I still keep ReloadData as the fallback for Reset, which is what ObservableCollection.Clear raises. It also covers any event whose indexes are missing, since the table then cannot be told anything more specific, and any failure while applying the update.

Replace needs more than a view reload. A replaced item can change from a normal row to a header row, with HeaderType becoming 1, or the other way. That changes the height GetRowHeight returns, 70 versus 55, and the answer of IsGroupRow. Reloading data for the rows across all columns makes the table ask GetViewForItem again for those rows. I also call NoteHeightOfRowsWithIndexesChanged so the new height is taken up. For Move I use MoveRow only when exactly one item moved, which is all ObservableCollection.Move ever produces. Anything else goes to the full reload.

Threading matters here. AppKit must be driven from the main thread, but a view model might change the collection from elsewhere. I route the handler through InvokeOnMainThread, which NSTableViewSource inherits from NSObject. That call waits for the block to finish, so the background thread that raised the event is held until the table has been told. The indexes in the event args therefore still describe the collection when the table asks for the new rows. An asynchronous dispatch would let further mutations race ahead of the table and make InsertRows or RemoveRows disagree with GetRowCount, which AppKit does not forgive.

A related edge is a stale event. If the collection is replaced and an event from the old one arrives afterwards, applying its indexes to the table would be wrong, because the setter's ReloadData has already covered everything. The handler therefore compares the sender with the current backing field and ignores events from any other collection. The setter also unsubscribes from the old collection, so that case should be rare, but the check costs nothing.

Subscribing makes the collection hold a reference to the source through the event handler. If the view controller disposes the source and the view model outlives it, the collection would keep the source alive and keep poking a table that may be gone. I override Dispose(bool) to unsubscribe when disposing and then call the base implementation. Null collections stay legal. Both the setter and Dispose only touch CollectionChanged when there is a collection, and GetRowCount still turns a null collection into an empty table through its catch.

Error handling follows the file's pattern. The row update sits in a try block, and the catch logs through the resolved ILoggerService with the same GetType().Name plus stack trace plus exception text. Where the data callbacks return a neutral value, this path has nothing to return, so after logging it falls back to ReloadData. The table then resynchronises with whatever the collection holds now rather than staying inconsistent.

The restore confirmation has a second gap tied to the same problem. SelectionDidChange stores the clicked item in currentItem and opens a sheet. AlertClickedAction later executes SelectionChangedCommand with currentItem when the response is 0. Once the collection can change underneath the table, the item may be removed or the whole collection replaced while the sheet is up. Running the restore command for an item that is no longer listed is surprising. So I check that currentItem is still contained in SettingsItemSource and skip the command otherwise. This is a visible difference for a caller, but only in that narrow case. With an unchanged collection the confirm path behaves as before, and the other button still does nothing.

Several comments need to stay true. The class header says setting the collection reloads the table, so I add that later changes inside it update only the rows they touch. The setter comment claiming nothing subscribes is now false and gets rewritten. The summary on currentItem gains the note that it is only acted on while still in the collection. I also add the System.Collections.Specialized import for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

The callers stay as they are. Every controller constructs the source with a table and an optional view model. One binds SettingsItemSource and SelectionChangedCommand through MvvmCross, and the property keeps its name, type and getter. The existing binding simply gains live row updates. The other controllers, which likely set the collection once, see no difference beyond the subscription.

To check this, I would start with a six-item collection, remove index 2, and assert the table reports five rows and that row 2 now shows the item formerly at 3. Inserting a header item at 0 should give seven rows with row 0 reporting height 70 and being a group row. Replacing a normal item with a header item should change that row's height from 55 to 70. Clear should leave zero rows. Mutating from a background thread should not throw. Replacing the collection and then mutating the old one should leave the table untouched. Opening the restore sheet, removing the restore item and then confirming should not execute SelectionChangedCommand.

@@ -1,7 +1,8 @@
 /*
  * Feeds an NSTableView from a bound collection of SettingsModelItem, choosing a registered cell
- * view for each item and routing clicks to commands. Setting the collection reloads the table,
- * after which AppKit asks for the row count, heights, group rows and views by indexing into that
+ * view for each item and routing clicks to commands. Setting the collection reloads the table, and
+ * later changes inside it update only the rows they touch; either way AppKit asks for the row count,
+ * heights, group rows and views by indexing into that
  * same collection. Every data callback catches its own exceptions, logs them and returns a neutral
  * value, so a null collection shows as an empty table. On selection the row is cleared at once,
  * and the item either goes to SelectionChangedCommand or, for the restore entry, waits behind a
@@ -11,6 +12,7 @@
 using AppKit;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Binding.Attributes;
@@ -27,7 +29,7 @@
         public BaseViewModel ViewModel;
         /// <summary>
         /// Remembers the last clicked item, because the alert callback gets only the button code
-        /// and must know which item to act on.
+        /// and must know which item to act on; it is acted on only while it is still in the collection.
         /// </summary>
         private SettingsModelItem currentItem;
         private NSTableView tableView;
@@ -40,11 +42,84 @@
             get { return _settingsItemSource; }
             set
             {
-                // Only replacing the whole collection reloads the table; changes inside the
-                // collection do not, as nothing here subscribes to them.
+                // Replacing the whole collection reloads the table; changes inside the
+                // collection are followed through its CollectionChanged event, so only the
+                // affected rows are inserted, removed, moved or refreshed.
+                if (_settingsItemSource != null)
+                    _settingsItemSource.CollectionChanged -= OnSettingsItemsChanged;
                 _settingsItemSource = value;
+                if (_settingsItemSource != null)
+                    _settingsItemSource.CollectionChanged += OnSettingsItemsChanged;
                 this.tableView.ReloadData();
             }
+        }
+
+        private void OnSettingsItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // AppKit must be told on the main thread, and the call waits so the indexes in e
+            // still match the collection when the table asks for the rows again.
+            InvokeOnMainThread(() => ApplyCollectionChange(sender, e));
+        }
+
+        private void ApplyCollectionChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A change from a collection that has since been replaced is already covered by
+            // the reload done in the setter.
+            if (sender != _settingsItemSource)
+                return;
+
+            try
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        if (e.NewItems == null || e.NewStartingIndex < 0)
+                            goto default;
+                        tableView.BeginUpdates();
+                        tableView.InsertRows(RowRange(e.NewStartingIndex, e.NewItems.Count), NSTableViewAnimation.SlideDown);
+                        tableView.EndUpdates();
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove:
+                        if (e.OldItems == null || e.OldStartingIndex < 0)
+                            goto default;
+                        tableView.BeginUpdates();
+                        tableView.RemoveRows(RowRange(e.OldStartingIndex, e.OldItems.Count), NSTableViewAnimation.SlideUp);
+                        tableView.EndUpdates();
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        if (e.NewItems == null || e.NewStartingIndex < 0)
+                            goto default;
+                        // A replaced item may switch between header and normal row, so both the
+                        // views and the heights of those rows are asked for again.
+                        NSIndexSet replaced = RowRange(e.NewStartingIndex, e.NewItems.Count);
+                        tableView.ReloadData(replaced, NSIndexSet.FromNSRange(new NSRange(0, tableView.ColumnCount)));
+                        tableView.NoteHeightOfRowsWithIndexesChanged(replaced);
+                        break;
+
+                    case NotifyCollectionChangedAction.Move:
+                        if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.NewItems == null || e.NewItems.Count != 1)
+                            goto default;
+                        tableView.MoveRow(e.OldStartingIndex, e.NewStartingIndex);
+                        break;
+
+                    default:
+                        // Reset (raised by Clear) and events without usable indexes.
+                        tableView.ReloadData();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Mvx.Resolve<ILoggerService>().Debug(GetType().Name + ex.StackTrace + ex);
+                tableView.ReloadData();
+            }
+        }
+
+        private static NSIndexSet RowRange(int start, int count)
+        {
+            return NSIndexSet.FromNSRange(new NSRange(start, count));
         }
 
 
@@ -197,14 +272,27 @@
 
         /// <summary>
         /// With this legacy alert constructor, AppKit reports the alternate button (here the
-        /// AppResources.yes label) as 0, so only that choice passes currentItem to the command.
+        /// AppResources.yes label) as 0, so only that choice passes currentItem to the command,
+        /// and only while currentItem is still in SettingsItemSource.
         /// </summary>
         private void AlertClickedAction(nint response)
         {
             if(response == 0)
             {
+                // The item may have left the collection while the sheet was open; then there
+                // is nothing left to restore.
+                if (currentItem == null || SettingsItemSource == null || !SettingsItemSource.Contains(currentItem))
+                    return;
                 this.SelectionChangedCommand?.Execute(currentItem);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Stop listening so the collection does not keep a disposed source alive.
+            if (disposing && _settingsItemSource != null)
+                _settingsItemSource.CollectionChanged -= OnSettingsItemsChanged;
+            base.Dispose(disposing);
         }
     }
 }
